Code that receives a period today gets back only the raw start and end values. Every caller has to repeat the same reasoning to answer simple questions: does the period have an end, does a given day fall inside it, and is the end perhaps earlier than the start? The setters accept any pair of values, so an end before the start goes unnoticed until a receiver rejects it. The period should answer these questions itself. It should compare by calendar day, because the schema exchanges both ends as plain dates. A missing end date should mean the period is still running.

The class holds two Joda `DateTime` fields, `startDate` and `endDate`, bound through `XmlDateAdapter` to elements of schema type `date`. `StartDate` is marked `required=true` and `EndDate` is not. The comment on `endDate` says it may be left null and that nothing checks it falls after `startDate`. The only behaviour the class has is get/set pairs and the serialization hooks. So the schema's meaning of a period, with an optional end and a start that should not come after the end, lives nowhere in code. Callers such as `InscriptionType.getPeriod()` hand out a `PeriodType`, and whoever consumes it has to work out the interval logic again.

I want three small queries on the type. The first reports whether the period is open-ended, which is just `endDate == null`. The second tells whether a given moment falls inside the period. The third checks whether the two ends are in chronological order, so a caller can test a period before marshalling it instead of relying on the setters.

The main design question is how to compare. Comparing the `DateTime` instants directly with `isBefore`/`isAfter` would be wrong for this type. Both ends travel as schema dates, so an unmarshalled end date is most likely midnight of its day. A moment in the afternoon of that day would then fall outside a period that the XML plainly says includes the day. I therefore convert both sides with `toLocalDate()` and compare `LocalDate` values, with both bounds inclusive. This matches how a date-only period reads in a document. Each `DateTime` turns into a local date in its own zone, which is as much as the type can know.

I am not putting validation into `setStartDate`/`setEndDate`. The comment on `setStartDate` says the setters store the value as given. JAXB also fills the fields directly under `XmlAccessType.FIELD`, so a check in the setters would be bypassed anyway. A setter that starts throwing would also break callers that set the end before the start today. A query method leaves existing behaviour alone and still closes the gap the comment points out.

For edge cases, `contains` returns false for a null argument and also when `startDate` is null. A period with no start cannot say anything reliable, and a boolean query should not throw. A null `endDate` leaves the upper bound open. `isChronological` returns true whenever either end is null, because there is nothing to order. Otherwise it returns true when the end day is not before the start day, so a period of a single day counts as valid. None of these methods touches the fields, so the XML binding and the serialized form stay as they are. Under field access, JAXB ignores the new methods.

Take an example with start 2020-01-01T00:00 and end 2020-12-31T00:00. At present a caller comparing instants would find that 2020-12-31T15:00 is after the end and conclude it lies outside. With the new lines, `contains` on that moment compares 2020-12-31 with 2020-12-31 and returns true. 2021-01-01T00:00 gives false, and so does 2019-12-31T23:00. With the end cleared to null, `isOpenEnded` is true and `contains(2030-05-05)` is true.

Now take start 2020-06-01 and end 2020-05-01. Today both setters accept the values and nothing flags them. With the new lines, `isChronological` returns false. Setting both to the same day returns true.

The comments need updating as well. The class header should mention that the type now answers these interval questions. The comment on `endDate` says nothing checks the ordering, which stays true of the setters but no longer of the type as a whole. I will reword it to say that a null end means open-ended and that ordering is reported rather than enforced. Tests should pin down inclusive bounds on both ends, the same-day case for a time after midnight on the end day, the open end, the null argument and null start returning false, and `isChronological` for reversed, equal and half-null pairs.

@@ -1,7 +1,8 @@
 /*
  * Represents a span between a start date and an end date, bound to the XML type PeriodType. Both
  * ends are Joda DateTime values in memory; in XML they pass through XmlDateAdapter as strings with
- * the schema type date. The get/set pairs only store and return them.
+ * the schema type date. The get/set pairs only store and return them; isOpenEnded, contains and
+ * isChronological answer interval questions by calendar day without changing either end.
  */
 namespace be.belvilio.draratro.consultrn.commons.core.v3
 {
@@ -20,8 +21,8 @@
 		[global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(name="date")]
 		protected internal global::org.joda.time.DateTime startDate;
 
-		// EndDate lacks required, so it may be left null; nothing checks that it falls after
-		// startDate.
+		// EndDate lacks required, so it may be left null, which leaves the period open-ended. The
+		// setters do not check that it falls after startDate; isChronological reports it instead.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(name="EndDate", type=typeof(string))]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(typeof(global::be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(name="date")]
@@ -55,6 +56,41 @@
 			this.endDate = value;
 		}
 
+		// Reports whether the period has no end date, which the schema allows because EndDate is
+		// optional.
+		public virtual bool isOpenEnded()
+		{
+			return this.endDate == null;
+		}
+
+		// Reports whether the given moment falls within the period. Only calendar days are
+		// compared, since both ends travel as schema dates; both ends are inclusive and a missing
+		// endDate leaves the period open. Returns false when the moment or startDate is null.
+		public virtual bool contains(global::org.joda.time.DateTime date)
+		{
+			if (date == null || this.startDate == null)
+			{
+				return false;
+			}
+			global::org.joda.time.LocalDate day = date.toLocalDate();
+			if (day.isBefore(this.startDate.toLocalDate()))
+			{
+				return false;
+			}
+			return this.endDate == null || !day.isAfter(this.endDate.toLocalDate());
+		}
+
+		// Reports whether the end date, if any, does not fall on a day before the start date.
+		// Returns true when either end is null, as there is nothing to order.
+		public virtual bool isChronological()
+		{
+			if (this.startDate == null || this.endDate == null)
+			{
+				return true;
+			}
+			return !this.endDate.toLocalDate().isBefore(this.startDate.toLocalDate());
+		}
+
 		// Same serialization path as the other types: writeObject on the way out, and the
 		// protected constructor with readObject on the way in.
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
